Searching associated cases treats the whole query as one literal substring. Typing two identifiers separated by a space, such as part of a case id and part of a donor id, usually finds nothing. Stray spaces around a single term also make it fail. The results come back in whatever order the repository returns them, so an exact id match can sit below many weaker partial matches. Search should treat each whitespace-separated word as a term that must match. It should also list the closest matches first, so the record the user typed shows up at the top.

Today SearchAsync checks that the query is not null or whitespace and loads every record through GetAllAsync. It keeps a record when CaseId, DonorId or UnosId contains the query, ignoring case. The query goes to Contains exactly as the user typed it. Whitespace is never trimmed or split, so a query like "ab1 7" only matches a field that holds that exact five-character sequence. The matches are then materialised with ToList in repository order. There is no notion of one match being better than another.

This causes two problems for the people using the search box. The first is that they cannot narrow a search by combining fragments of different identifiers. A case whose CaseId is "XAB12" and whose DonorId is "D7" is not found by "ab1 7", even though both fragments are plainly there. The second is ordering. Suppose the repository returns XAB12, AB12 and AB1 in that order and the user types "ab1". They get XAB12, AB12, AB1, with the record they actually named last.

I want every whitespace-separated word in the query to be a term, and a record to match only when each term is found in at least one of its three fields. Each term then earns a score from the best field it hits. An exact match scores highest, a match at the start of the field comes next, and a match anywhere else in the field scores lowest. A record's rank is the sum of its term scores. Results are ordered by that sum, highest first.

One option is to keep the single Where clause and bolt more conditions onto it. But the expression already repeats the null check and Contains call three times, and adding prefix and exact tiers would triple it again. I prefer a small private helper that scores one field against one term, and another that scores a whole record across all terms. The helper returns zero as soon as any term misses, so the filter becomes simply "score above zero". The tier values go into private constants next to the repository field, so the ranking rule can be read in one place. Another option would be to push the filter into the repository with GetAsync and a predicate, as GetByReferralIdAsync does. But the ranking has to happen in memory anyway, and the current code already loads everything before filtering, so I leave the loading as it is.

For splitting, I pass a null separator array with RemoveEmptyEntries to Split. That splits on any whitespace and drops the empty pieces that leading, trailing or doubled spaces would produce. I also run Distinct with OrdinalIgnoreCase over the terms, so "ab1 AB1" is not scored twice for the same fragment. The guard at the top still rejects null or all-whitespace input, which means at least one term always survives. So a score of zero can only mean that a term missed.

For ordering I use OrderByDescending, which is stable in LINQ to Objects. Records with equal scores therefore keep the order the repository gave them, which is the only order callers see today. The null and empty field skip carries over into the field scorer unchanged. The empty-list-not-null promise also still holds, because ToList on an empty sequence gives an empty list.

Here are the examples worked through. For "ab1" against CaseIds "XAB12", "AB12" and "AB1", the present lines return all three in repository order. The new lines score them 1, 2 and 3 and return AB1, AB12, XAB12. For "ab1 7" against a record with CaseId "XAB12" and DonorId "D7", the present lines return nothing. Under the new lines "ab1" scores 1 from CaseId and "7" scores 1 from DonorId, because "D7" contains it but does not start with it. The record is returned with a score of 2. A query of " ab1 " with surrounding spaces used to match nothing, and now behaves like "ab1".

Nothing that matches today drops out. If a single field contains the whole query, it also contains every whitespace-separated piece of that query, so each term finds that field and the record scores above zero. The result set can only grow, and the one visible change for existing single-word queries is the order. The signature, the exception thrown for blank input and the return type all stay the same. The service is registered as a singleton behind IAssociatedCaseService, so callers go through the interface and need no change. The new helpers are private and static and hold no state, so sharing the singleton is still safe.

The class header comment says that search loads every record and filters them in memory. That remains true but is now incomplete, so I update it to mention the term matching and ranking. The comment inside SearchAsync gives the "ab1" and "XAB12" example and describes a single contained query. That becomes false for multi-word input, so I rewrite it to describe terms, the tie rule and the ranking tiers.

Tests should pin down several behaviours. A multi-term query must require every term, so "ab1 zz" returns nothing for the XAB12 record. Exact, prefix and contains matches must come out in that order. Ties must keep repository order. Repeated terms that differ only in case must not change the score. Padded or tab-separated queries must behave like their trimmed terms. Null fields must still be skipped without throwing. A blank query must still fail the guard.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AssociatedCase records through a generic repository. Each method checks its
  * argument with EnsureThat and then passes the work to the repository. Lookup by referral id keeps
- * only the first match. Search loads every record and filters them in memory.
+ * only the first match. Search loads every record, keeps those where every whitespace separated
+ * query term matches a CaseId, DonorId or UnosId, and ranks them by how closely they match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class AssociatedCaseService : IAssociatedCaseService
     {
         private readonly IGenericRepository<AssociatedCase> _associatedCaseRepository;
+
+        // Scores awarded for how closely a single search term matches a field
+        private const int ExactMatchScore = 3;
+        private const int PrefixMatchScore = 2;
+        private const int ContainsMatchScore = 1;
+        private const int NoMatchScore = 0;
 
         public AssociatedCaseService(IGenericRepository<AssociatedCase> associatedCaseRepository)
         {
@@ -76,19 +83,67 @@
             // Check parameter
             Ensure.That(searchQuery).IsNotNullOrWhiteSpace();
 
+            // Split the query into whitespace separated terms, ignoring repeats that differ only in case
+            var terms = SplitSearchTerms(searchQuery);
+
             // Search all associated cases
             var allAssociatedCases = await _associatedCaseRepository.GetAllAsync();
-            // A record matches when its CaseId, DonorId or UnosId contains the query, ignoring
-            // case. For example, the query "ab1" matches a CaseId of "XAB12". Null or empty fields
-            // are skipped, and every record is loaded before filtering.
-            var result = allAssociatedCases.Where(x =>
-                    (!String.IsNullOrEmpty(x.CaseId) && x.CaseId.Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
-                    || (!String.IsNullOrEmpty(x.DonorId) && x.DonorId.Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
-                    || (!String.IsNullOrEmpty(x.UnosId) && x.UnosId.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)))
+            // A record matches when every term is found in its CaseId, DonorId or UnosId, ignoring
+            // case. For example, the query "ab1 7" matches a CaseId of "XAB12" with a DonorId of "D7".
+            // Null or empty fields are skipped, and every record is loaded before filtering.
+            // Records are ranked by the sum of their term scores: an exact field match outranks a
+            // prefix match, which outranks a match anywhere in the field. Records with equal scores
+            // keep the order the repository returned them in.
+            var result = allAssociatedCases
+                .Select(x => new { AssociatedCase = x, Score = ScoreRecord(x, terms) })
+                .Where(x => x.Score > NoMatchScore)
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.AssociatedCase)
                 .ToList();
 
             // When nothing matches, the result is an empty list, not null.
             return result;
         }
+
+        private static List<string> SplitSearchTerms(string searchQuery)
+        {
+            return searchQuery
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static int ScoreRecord(AssociatedCase associatedCase, List<string> terms)
+        {
+            var total = NoMatchScore;
+
+            foreach (var term in terms)
+            {
+                var best = Math.Max(ScoreField(associatedCase.CaseId, term),
+                    Math.Max(ScoreField(associatedCase.DonorId, term), ScoreField(associatedCase.UnosId, term)));
+
+                // Every term has to match at least one field
+                if (best == NoMatchScore)
+                    return NoMatchScore;
+
+                total += best;
+            }
+
+            return total;
+        }
+
+        private static int ScoreField(string field, string term)
+        {
+            if (String.IsNullOrEmpty(field))
+                return NoMatchScore;
+            if (field.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return ExactMatchScore;
+            if (field.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return PrefixMatchScore;
+            if (field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return ContainsMatchScore;
+
+            return NoMatchScore;
+        }
     }
 }
